After a teacher presses F1 or F2 on the T02 remote, the mapper holds that modifier until some other key comes in, with no time limit. A teacher who presses F1 by mistake, or changes their mind, and uses the remote again a minute later gets the F1 command (for example MediaPlayPause instead of MoveRight) with no clue why. A pressed F key should stay in effect only for a short window and then be forgotten. Existing callers that build the mapper with no arguments should get a sensible default window. Tests and other setups should be able to choose their own window.

Today HandleTeacherKey treats F1 and F2 purely as modifiers. Pressing one stores it in lastTeacherKey and returns Undefined. The next non-F key is then looked up in teacherMappingF1 or teacherMappingF2 instead of teacherMappingNormal, and after that lookup lastTeacherKey is set back to Undefined. The only thing that clears a pending modifier is the next real key. Nothing records when the F key was pressed, so a modifier can sit there indefinitely and quietly change the meaning of a keystroke long after the teacher has forgotten about it.

Take F1 at time zero, then key 6 two seconds later. Both the present code and the wanted behaviour give MediaPlayPause. Now take F1 at time zero and key 6 sixty seconds later. The present code still picks teacherMappingF1 and returns MediaPlayPause. With an expiry it should fall back to teacherMappingNormal and return MoveRight, which is what the teacher almost certainly meant. Key 5 shows the same gap: a stale F2 turns MoveLeft into TabLeft.

The fix is to stamp the time whenever F1 or F2 is stored, and to decide at lookup time whether that stamp is still fresh. I want the freshness check in one small private method that returns the F key still in effect, or Undefined. The table selection then switches on that result instead of reading lastTeacherKey directly. The rest of the method stays as it is: the Enum.IsDefined rejection, the early returns for F1 and F2, the reset of lastTeacherKey after a lookup, and the final bound check against mapping.Length. An expired modifier is still reset after the keystroke, exactly as a fresh one is, so there is no separate cleanup path.

I considered expiring the modifier by comparing against the time of the next key press alone, with no stored timestamp. That would need a timestamp anyway. I also considered a timer that clears the field. A timer brings threading into a class that is otherwise a plain state machine driven by the receiver, so I am not using one. A lazy check at lookup time is simpler and deterministic.

For time I read the clock through a Func<DateTime> field instead of calling DateTime.UtcNow inline. The public constructors use DateTime.UtcNow. An internal constructor takes any clock, so a test can advance time by hand instead of sleeping. The parameterless constructor stays and chains to a constructor that takes only a TimeSpan, using a public static DefaultModifierTimeout of five seconds. That is long enough for a deliberate two-key combination and short enough that a forgotten press does not linger. The receiver builds the mapper with new TeacherMappingT02() and calls HandleTeacherKey with the raw answer, so it compiles unchanged and picks up the default window. A non-positive timeout makes no sense, because it would disable the F keys entirely, so that constructor throws ArgumentOutOfRangeException. I also reject a null clock, since the class cannot work without one.

On the boundary, the modifier counts as expired only when the elapsed time is strictly greater than the timeout. A key pressed exactly at the limit therefore still gets the F table. If the system clock steps backwards, the difference is negative and the modifier stays active until the next key clears it. That matches today's behaviour rather than inventing a new failure. Using UtcNow avoids the daylight-saving jumps that local time would add.

Pressing F1 and then F2 still leaves F2 in effect, and because each F press stores a fresh timestamp, the second press also restarts the window. Pressing F1 twice likewise extends it. I am updating the comment in the F1 branch to say so. I am also rewriting the comment above the table selection, which currently says only that the F key applies to a single keystroke, so that it mentions the time window and gives the expired-F1 example next to the existing one. The summary on lastTeacherKey gets a sentence saying the held key is ignored once the timeout has passed.

One subtle case is a keyId that Enum.IsDefined rejects. It returns before any of this logic, so it neither clears nor refreshes a pending modifier, both now and after the change. The same holds for the early Undefined returns from F1 and F2: they only overwrite lastTeacherKey and the timestamp.

A test should pin down several cases with the injectable clock. F1 followed by 6 within the window gives MediaPlayPause. F1 followed by 6 one tick past the window gives MoveRight. F1 followed by 6 exactly at the window still gives MediaPlayPause. F1, then F2 after most of the window, then 5 shortly afterwards gives TabLeft, showing the restart. After an expired modifier, the next 6 is MoveRight and does not leak into later keys. It should also check that a zero or negative TimeSpan passed to the constructor throws.

@@ -7,21 +7,74 @@
     {
         /// <summary>
         /// Holds F1 or F2 after one of those keys is pressed, so the next key is looked up in that
-        /// key's table; every non-F key resets it to Undefined.
+        /// key's table; every non-F key resets it to Undefined. The held key is ignored once
+        /// modifierTimeout has passed since it was pressed.
         /// </summary>
         private TecherKeyT02 lastTeacherKey;
+
+        /// <summary>
+        /// Time at which lastTeacherKey was last set to F1 or F2.
+        /// </summary>
+        private DateTime lastTeacherKeyTime;
+
+        /// <summary>
+        /// How long a pressed F key stays in effect while waiting for the next key.
+        /// </summary>
+        private readonly TimeSpan modifierTimeout;
+
+        /// <summary>
+        /// Source of the current time, replaceable in tests.
+        /// </summary>
+        private readonly Func<DateTime> clock;
+
+        /// <summary>
+        /// Default time an F key waits for the next key before it is forgotten.
+        /// </summary>
+        public static readonly TimeSpan DefaultModifierTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Initializes a new instance of the TeacherMapping class.
         /// </summary>
         public TeacherMappingT02()
+            : this(DefaultModifierTimeout)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TeacherMapping class with a custom F key timeout.
+        /// </summary>
+        /// <param name="modifierTimeout">How long F1 or F2 stays in effect; must be positive.</param>
+        public TeacherMappingT02(TimeSpan modifierTimeout)
+            : this(modifierTimeout, () => DateTime.UtcNow)
+        {
+        }
+
+        internal TeacherMappingT02(TimeSpan modifierTimeout, Func<DateTime> clock)
+        {
+            if (modifierTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("modifierTimeout");
+            if (clock == null)
+                throw new ArgumentNullException("clock");
+            this.modifierTimeout = modifierTimeout;
+            this.clock = clock;
             lastTeacherKey = TecherKeyT02.Undefined;
         }
 
         private static TeacherKeyCode[] teacherMappingNormal = { /*00*/ TeacherKeyCode.MoveUp, /*01*/ TeacherKeyCode.Enter, /*02*/ TeacherKeyCode.Escape, /*03*/ TeacherKeyCode.QuestionStatsPercent, /*04*/ TeacherKeyCode.MinimizeMaximizeApp, /*05*/ TeacherKeyCode.MoveLeft, /*06*/ TeacherKeyCode.MoveRight, /*07*/ TeacherKeyCode.MoveDown, /*08*/ TeacherKeyCode.StudentsResultsByScore, /*09*/ TeacherKeyCode.TestPasueRun};
         private static TeacherKeyCode[] teacherMappingF1 = { /*00*/ TeacherKeyCode.MediaLouder, /*01*/ TeacherKeyCode.Enter, /*02*/ TeacherKeyCode.Escape, /*03*/ TeacherKeyCode.QuestionStatsCorrectIncorrect, /*04*/ TeacherKeyCode.StudentsResultsTable, /*05*/ TeacherKeyCode.MediaBiggerSmaller, /*06*/ TeacherKeyCode.MediaPlayPause, /*07*/ TeacherKeyCode.MediaQuieter, /*08*/ TeacherKeyCode.StudentsResultsByRemote, /*09*/ TeacherKeyCode.TestPasueRun};
         private static TeacherKeyCode[] teacherMappingF2 = { /*00*/ TeacherKeyCode.MoveUp, /*01*/ TeacherKeyCode.Enter, /*02*/ TeacherKeyCode.Escape, /*03*/ TeacherKeyCode.QuestionStatsBars, /*04*/ TeacherKeyCode.StudentsResultsChart, /*05*/ TeacherKeyCode.TabLeft, /*06*/ TeacherKeyCode.MediaPlayPause, /*07*/ TeacherKeyCode.MoveDown, /*08*/ TeacherKeyCode.StudentsResultsByName, /*09*/ TeacherKeyCode.TestPasueRun};
+
+        /// <summary>
+        /// Returns the F key still in effect, or Undefined if none was pressed or it has expired.
+        /// </summary>
+        private TecherKeyT02 ActiveModifier()
+        {
+            if (lastTeacherKey == TecherKeyT02.Undefined)
+                return TecherKeyT02.Undefined;
+            if (clock() - lastTeacherKeyTime > modifierTimeout)
+                return TecherKeyT02.Undefined;
+            return lastTeacherKey;
+        }
 
         /// <summary>
         /// Returns a TeacherKey according to the given teacher control.
@@ -38,23 +91,27 @@
             if (keyId == (int)TecherKeyT02.F1)
             {
                 // F1 and F2 act only as modifiers and produce no command themselves. Pressing F1
-                // then F2 leaves F2 in effect.
+                // then F2 leaves F2 in effect, and every F press restarts the timeout.
                 lastTeacherKey = TecherKeyT02.F1;
+                lastTeacherKeyTime = clock();
                 return TeacherKeyCode.Undefined;
             }
             if (keyId == (int)TecherKeyT02.F2)
             {
                 lastTeacherKey = TecherKeyT02.F2;
+                lastTeacherKeyTime = clock();
                 return TeacherKeyCode.Undefined;
             }
 
             // choose mapping depending on last pressed F key
             TeacherKeyCode[] mapping;
-            // The F key applies to a single keystroke. For example, F1 followed by key 6 gives
-            // MediaPlayPause, and a second press of 6 gives MoveRight.
-            if (lastTeacherKey == TecherKeyT02.F1)
+            // The F key applies to a single keystroke, and only if that keystroke comes within
+            // modifierTimeout of the F key. For example, F1 followed by key 6 gives MediaPlayPause,
+            // and a second press of 6 gives MoveRight; F1 followed by 6 after the timeout gives MoveRight.
+            TecherKeyT02 modifier = ActiveModifier();
+            if (modifier == TecherKeyT02.F1)
                 mapping = teacherMappingF1;
-            else if (lastTeacherKey == TecherKeyT02.F2)
+            else if (modifier == TecherKeyT02.F2)
                 mapping = teacherMappingF2;
             else
                 mapping = teacherMappingNormal;
